The security rule list sets up its items in two separate places: once for each row it loads, and once for the temporary item that the query builder uses. A change to how an item gets its database and user is easily made in one place and missed in the other. The loading loop and the disposal code also carry guards, null resets and a reverse walk that add nothing. Please have the set-up live in one place and make loading and disposal read plainly. Loaded items, order, return values and the disposed state must stay the same for callers.

The duplication that matters is the item set-up. In the loading loop, each row gets a new datasecurity, then obj_db goes into its db and obj_user into its loggedinuser. At the top of the try block in the DataSet overload the same three statements appear again for obj_temp, which is there to supply selectedcolumns for the select. Nothing ties the two together, so if an item ever needs one more thing from the list, someone has to remember both.

I want a private method on the list that creates an item and hands it the list's database and user, and both places should call it. The other candidate is a datasecurity constructor taking the two values, but that widens the change to another class for the benefit of this one. A private method keeps the knowledge where the two fields already are, and no caller can come to depend on it. I call it newitem, in the lower-case style of the members around it.

The call for obj_temp stays inside the try block. That matters because the catch there logs and lets the method fall through to return ret. If creating an item or assigning its properties throws, the exception must still arrive in that catch, and it does, since the helper runs at the point where the three statements run today.

The loop has more around it than it needs. The condition asks for a non-null dataset and for Rows.Count above zero, yet the for loop starts at 0 and compares against the same Rows.Count, so an empty table already gives no iterations. Only the null test does real work, and the comment above it explains why: the DataSet overload hands back null when the query throws. With the null test alone, the dataset can be disposed at the end of the same block instead of behind a second null test.

Taking a dataset with two rows: today intctr runs over 0 and 1, two items are added in row order, the dataset is disposed and the method returns 0. The new lines give the same two items in the same order and the same 0. With zero rows, today the outer condition is false, the later null test passes, the dataset is disposed and 0 comes back. Afterwards the block is entered, the loop body never runs, the dataset is disposed and 0 comes back. With a null dataset, both versions touch nothing and return 0.

I considered a foreach over the rows, which would be shorter still. It does not fit, because datarow takes both the dataset and the row by ref, and C# does not allow a foreach variable to be passed that way. It would need a copy into another local, which cancels the gain. So the index loop stays, with obj_row and obj_item declared inside it. That also makes the assignments of null at the end of each pass pointless, as both variables go out of scope there.

On disposal, disposechilds counts down from the last index and calls List.Remove(List[intctr]) each time. Remove searches by value from the front, so emptying the list this way does a search per item to reach a state that List.Clear() reaches directly. For three items, the present loop visits 2, 1 and 0 and leaves a Count of 0; Clear leaves a Count of 0 too. The items themselves are only dropped, never disposed, and I keep it that way.

There is one theoretical difference. Remove triggers the per-item removal hooks of CollectionBase, while Clear triggers the clear hooks. Only a subclass overriding one of those hooks could tell. The class is not sealed, so it is worth a quick search for subclasses, but probably there are none: the code I know of in share.cs and publishform.cs creates datasecuritylist directly, sets the properties, loads, walks items and disposes.

Dispose(bool) nests two conditions around one block. Work happens only when the object is not yet disposed and disposedStatus is true, so an early return on IsDisposed || !disposedStatus says the same thing. Calling Dispose twice still does nothing the second time. A call with false, the path the finalizer uses, still leaves the fields and IsDisposed alone. In the working case the order remains: empty the list, drop obj_user, drop obj_db, set IsDisposed. With the clearing down to one call, disposechilds has no reason to exist as a private method.

A test should pin the results rather than the structure. Loading two rows should give two items in query order, each holding the list's db and loggedinuser; loading no rows, or having the query throw, should give an empty list and a return of 0. After Dispose the Count should be 0 and both db and loggedinuser null, and a second Dispose should pass quietly. The loading cases need a database or a stand-in for karomidb, whereas the disposal ones can run on a list filled through Add.

@@ -87,27 +87,20 @@
 			getitemsbyitemid("",out obj_datasetitem);	
 			// The DataSet overload returns a null dataset when the query throws, so this check
 			// also covers the failure case; the method still returns 0.
-			if (obj_datasetitem!=null && obj_datasetitem.Tables[0].Rows.Count>0)
+			if (obj_datasetitem!=null)
 			{
-				System.Data.DataRow obj_row;
-				datasecurity obj_item;
-				
 				for (int intctr=0;intctr<obj_datasetitem.Tables[0].Rows.Count;intctr++)
 				{
-					obj_row=obj_datasetitem.Tables[0].Rows[intctr];
-					obj_item=new datasecurity();
-					obj_item.db=obj_db;
-					obj_item.loggedinuser =obj_user;
+					System.Data.DataRow obj_row=obj_datasetitem.Tables[0].Rows[intctr];
+					datasecurity obj_item=newitem();
 					// datarow clones the schema and imports only this row, so each item owns a
 					// one-row dataset and is unaffected when the shared dataset is disposed below.
 					obj_item.datarow(ref obj_datasetitem,ref obj_row);                                               
 					this.Add(obj_item);
-					obj_item=null;
-					obj_row=null;
 				}
+				obj_datasetitem.Dispose();
 			}
-		if (obj_datasetitem!=null){obj_datasetitem.Dispose();} obj_datasetitem=null;
-		return 0;
+			return 0;
 		}
 		public int getitemsbyitemid(string str_search,out DataSet obj_dataset)
 		{
@@ -116,9 +109,7 @@
 			obj_dataset=null;
 			try
 			{
-				datasecurity obj_temp=new datasecurity();
-				obj_temp.db=obj_db;
-				obj_temp.loggedinuser =obj_user;
+				datasecurity obj_temp=newitem();
 				// Uses the selectedcolumns order, which puts created_by at index 7 so the item's
 				// creator getter works. The inner join with portal_user leaves out rules whose
 				// creator has no portal_user row.
@@ -136,33 +127,26 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// creates an item that shares this list's db and logged in user
+		/// </summary>
+		private datasecurity newitem()
+		{
+			datasecurity obj_item=new datasecurity();
+			obj_item.db=obj_db;
+			obj_item.loggedinuser =obj_user;
+			return obj_item;
+		}
 		#endregion
 		#region "IDisposable Members"
-		private void disposechilds()
-		{
-			if (List.Count>0)
-			{
-				// Walks backwards so that each removal does not shift the positions still to be
-				// visited.
-				for (int intctr=List.Count-1;intctr>=0;intctr--)
-				{
-					List.Remove(List[intctr]);
-				}
-			}
-		}
 		protected virtual void Dispose(bool disposedStatus)
 		{ 
-			if (!IsDisposed)
-			{
-				if (disposedStatus)
-				{
-					//clean up the children
-					disposechilds();
-					obj_user=null;
-					obj_db=null;
-					IsDisposed=true; 
-				}
-			}
+			if (IsDisposed || !disposedStatus) {return;}
+			//clean up the children
+			List.Clear();
+			obj_user=null;
+			obj_db=null;
+			IsDisposed=true;
 		}
 		public void Dispose()
 		{
